Rendering the laser contour for the report breaks on incomplete contour files. An empty file, a file with only the "background" header, a line cut short so it lacks some of its five fields, or a line whose comma lists hold fewer samples than the header's point count all make the loader throw. The report then fails to open instead of showing the placeholder laser picture. Such files should count as unreadable, just like a missing file. Truncated lines should be skipped or used only as far as they go, so that one bad line does not discard a whole scan.

`init_data` is the only path from the report to the contour file. It checks `File.Exists` and returns false when the file is missing, and in that case the images from any earlier call stay as they were. Once the file exists, `readDataFileStream` runs unguarded, and its return value carries no information. Every structural problem in the file therefore turns into an exception. The report form is created and `display_Asm` is called directly from the query screen, and `display_Asm` probably rethrows whatever it catches. So a bad contour file probably costs the user the whole report, not just the laser picture.

There are four concrete failure points. The first is `line.Contains("background")`, which runs on the first `ReadLine()` result. For an empty file that result is null, so this throws a NullReferenceException. The second is the loop body, which indexes `sArray[1]` through `sArray[4]` without checking how many ';' fields the line has. It also indexes `twoDistance.Split(':')[1]` without checking for a ':'. A line cut off mid-write, such as the last line of an interrupted scan, throws IndexOutOfRangeException there.

The third failure point is the inner loop, which runs to `sectioncount`. That value comes from the header switch, for example 181 for pointNum 1 with distanceNum 0, or 258 for pointNum 2 or 3. The `Array.ConvertAll` results have the length of the comma list, not `sectioncount`, as the existing comment already says. A line with 120 samples under a 181 header therefore throws at i = 120. The fourth is `disbuffer.Max() - disbuffer.Min()`, which throws InvalidOperationException when no data line was read. The comment above it admits this: "the file must have at least one data line". A header-only file trips it.

I will make `readDataFileStream` return a bool: false when the file yields nothing to scale, true otherwise. `init_data` returns false on that result, the same way it does for a missing file. That keeps a single "no contour available" signal that the caller already handles. The method is private, so changing its return type affects nobody outside the class.

I considered wrapping the call in `init_data` in a try/catch. That would also swallow genuine number-format errors and any future bug without distinction. The file already has enough empty catches. Explicit checks at each failure point state exactly which shapes of input count as unreadable, and they leave the remaining exceptions visible.

For the null first line, I close the reader and stream and return false before the header check. For a line with fewer than five fields, or a first field without ':', I read the next line and `continue`. The line contributes no distance and no points, which seems right for a fragment. For short comma lists, the loop bound becomes the smallest of `sectioncount` and the four converted array lengths. A line keeps the samples it actually has, and a longer list is still cut at `sectioncount` as today. After the loop, an empty `disbuffer` means no usable line at all, whether the file was header-only or every line was truncated. In that case I close everything and return false before `Max`/`Min` are reached. The normal path ends with `return true` after the existing close calls.

I keep the file's style of explicit `Close`/`Dispose` instead of introducing `using`. That means each early return must close the reader and stream itself; otherwise the file would stay locked for the next attempt. The single-distance case stays as documented: sxLength 0, infinite `k`, and the other two scales decide `t_k`. I only rewrite the part of that comment that no longer holds.

One state effect needs saying. When the read fails, `databufferLeft` and the static `databufferRight` have already been cleared. The arrays, vertex counts and `img1`/`img2` are untouched, though, because `init_data` returns before rebuilding them. The doc comment on `init_data` claims "without touching any state" only for the missing-file case, so I extend it to describe the new case accurately. `readData` has similar weaknesses, but `init_data` does not call it, so I leave it alone.

Here are some examples with their values. An empty file throws a NullReferenceException today; afterwards `init_data` returns false. A file with only "background;...;pointNum:1" throws InvalidOperationException from `Max()` today; afterwards it returns false. Take a header with pointNum 1 and distanceNum 0 followed by a line with 120 comma values per list. Today that throws at i = 120. Afterwards `usable` is 120, the 120 samples are filtered as usual, and the drawing proceeds. A final line of just "distance:20000;100,200" is skipped afterwards, and earlier lines still render.

A test should pin down several cases. Empty and header-only files must make `init_data` return false and leave previously rendered images unchanged. A short-list line must contribute only its own samples. A truncated trailing line must not change the output compared with the same file without it. A file where every line is truncated must return false. A well-formed file must still give identical pixel positions, because the loop bound equals `sectioncount` whenever the lists are long enough.

@@ -210,9 +210,10 @@
         /// Parses the laser file and then scales all kept points after the fact, because the
         /// distance range along the vehicle is only known once every line has been read. Header
         /// fields 6 (pointNum) and 7 (distanceNum) are optional and default to 1 and 0 when missing
-        /// or unparsable.
-        /// </summary>
-        private void readDataFileStream(string filename)
+        /// or unparsable. Returns false when the file holds no usable data line (empty file,
+        /// header only, or only truncated lines), since there is then no distance span to scale.
+        /// </summary>
+        private bool readDataFileStream(string filename)
         {
             int distanceNum = 0;
             FileStream fs = new FileStream(filename, FileMode.Open);
@@ -225,6 +226,17 @@
             databufferRight.Clear();
             string line;
             line = sr.ReadLine();
+
+            // An empty file has no first line at all; report it as unreadable instead of letting
+            // the header check throw.
+            if (line == null)
+            {
+                sr.Close();
+                sr.Dispose();
+                fs.Close();
+                fs.Dispose();
+                return false;
+            }
 
             // Without a "background" header the first line is treated as data, and fixed geometry
             // of 4500/4500/4500/18000 is used.
@@ -293,6 +305,14 @@
                 string twoDistance = sArray[0];
 
 
+                // A truncated line (for example the last one of an interrupted scan) lacks some of
+                // the five fields or the distance value; skip it rather than abort the whole file.
+                if (sArray.Length < 5 || !twoDistance.Contains(":"))
+                {
+                    line = sr.ReadLine();
+                    continue;
+                }
+
                 float sx = int.Parse(twoDistance.Split(':')[1]);
                 string[] lx = sArray[1].Split(',');
                 string[] ly = sArray[2].Split(',');
@@ -315,8 +335,11 @@
 
                 disbuffer.Add(sx);
 
-
-                for (var i = 0; i <= sectioncount - 1; ++i)
+                // A list shorter than sectioncount only contributes the samples it has; indexing
+                // past its end would throw and lose every line read so far.
+                int usable = Math.Min(sectioncount, Math.Min(Math.Min(lxPoint.Length, lyPoint.Length), Math.Min(rxPoint.Length, ryPoint.Length)));
+
+                for (var i = 0; i <= usable - 1; ++i)
                 {
 
                     // Raw-unit filter: lateral strictly inside (0, width/2 − 200) and height above
@@ -342,9 +365,18 @@
 
             }
 
-            // Max/Min throw on an empty list, so the file must have at least one data line. If all
+            // With no usable data line there is no distance span to scale against (Max/Min would
+            // throw on the empty list), so the file is reported as unreadable. If all
             // distances are equal, sxLength is 0, k becomes infinity, and the other two scales
             // decide t_k.
+            if (disbuffer.Count == 0)
+            {
+                sr.Close();
+                sr.Dispose();
+                fs.Close();
+                fs.Dispose();
+                return false;
+            }
             double sxLength = disbuffer.Max() - disbuffer.Min();
             double sxMax = disbuffer.Max();
             double k = 500 / (sxLength);
@@ -382,6 +414,7 @@
             fs.Dispose();
 
             Console.Write(s);
+            return true;
         }
         /// <summary>
         /// Converters used by Array.ConvertAll; they read the current width/leftheight/rightheight,
@@ -409,14 +442,18 @@
 
         /// <summary>
         /// Returns false without touching any state when the file is missing, so the images from a
-        /// previous call stay as they were. On success it loads, reshapes the flat buffers into n×3
-        /// arrays, and redraws.
+        /// previous call stay as they were. It also returns false when the file holds no usable
+        /// data line; the read buffers are then cleared, but the arrays and images are kept. On
+        /// success it loads, reshapes the flat buffers into n×3 arrays, and redraws.
         /// </summary>
         private bool init_data(string filename)
         {
             if (File.Exists(filename))
             {
-                readDataFileStream(filename);
+                // A file with no usable data line leaves the arrays and images from the previous
+                // call untouched, just as a missing file does.
+                if (!readDataFileStream(filename))
+                    return false;
 
                 // Integer division by 3 matches the triple layout; each read adds exactly three
                 // values per point.
